The setup code for the ability panels and the placeholder sprites and clips repeats itself. A null hero name passed to AbilityPanel is what secretly selects the wizard's older panel, each ability entry rebuilds its own key several times over, and the cursor and sound setup each carry their own loop that fills public fields by type. Each of these rules should be stated once, and the wizard's panel should be chosen openly where the panels are set up. The resulting objects, names, texts and components must stay as they are, and existing callers must need no change.

I start with what AbilityPanel does with its heroName argument. Three of the four calls in Abilities pass a hero constant, and the wizard's call passes null. At the bottom of the method a null check decides which script the panel gets: HeroAbilityDisplay with its heroName set, or WizardAbility. So null does not mean a missing name here; it means a different kind of panel, and someone reading the wizard's call has to go to the end of another method to learn that.

The second repetition sits inside the loop. The expression name + i appears for the image, for the sprite, for the description key and for the label text. They are really one key, and the entry works only if they agree. The code says that only by spelling the same concatenation four times.

The third is in the two placeholder setups. Cursor walks the public fields of CursorManager and gives each Sprite field a sprite named after the field. Sound walks the public fields of SoundConfig and does the same for AudioClip fields, with a second branch that wraps a clip in a list. The rule is identical in both: for each field of a given type, make a value from the field's name. Only the type and the maker differ.

For the panels I make the script a type parameter of AbilityPanel, constrained to Component, and let the method return the component it adds last. The wizard's call then reads AbilityPanel<WizardAbility>(...).gameObject, which states the choice at the call. A small HeroPanel method asks for HeroAbilityDisplay, sets heroName on it and returns its game object, so the other three assignments keep nearly the same shape as today.

I consider keeping the flag and replacing null with a boolean or an enum. That makes the call a little clearer but leaves the branch in place, and the wizard would still pass through a parameter that has no meaning for it. I also consider having Abilities add the scripts itself after each panel is built, but that repeats the heroName assignment three times and makes it easy to forget the script on one panel.

The timing of the script matters, because the comment in AbilityPanel says the panel is hidden first so that the entries wake with their references set. I keep the script as the last thing added, after all entries, exactly where the present branch adds it. Setting heroName happens straight after the component comes back, which is the same moment as in the present one-line form. Nothing activates the panel between the two steps.

For the entries I move the loop body to its own method that takes the finished key, the panel's transform and the shared description object. The loop passes name + i once. With name "KnightAbility" and i equal to 3, the present lines make an image and a sprite called KnightAbility3, the description key KnightAbility3_Desc and the label text KnightAbility3. The new lines compute KnightAbility3 once and derive the same four values from it, with "_Desc" appended for the description.

The label itself also gets simpler. Today the code adds a Text, stores its game object in AbilityNameText, and then calls GetComponent<Text>() on that object to reach the Text it has just created. I hold on to the Text, set its text to the key, and store its gameObject. The comment saying that this text is the localization key Ability reads in Awake stays beside it, since it explains why the label holds a key and not a readable name.

For the placeholders I write one generic helper that takes the target object and a function from field name to value, and sets every public field whose type is exactly T. Cursor becomes a single call with the existing Sprite method as the maker. Sound becomes two calls, one for AudioClip with Clip and one for List<AudioClip> with a lambda that builds a one-element list. The comparison stays an exact equality on FieldType, so a field of a base type such as Object is skipped just as it is now.

The helper reads the fields from target.GetType(), where the present loops name the type with typeof. These differ only if the object is of a derived type. SoundConfig is created right there with new, and the battle scene passes the CursorManager it has just added with AddComponent<CursorManager>(), so in both cases the runtime type is the named type and the field set is the same.

One internal order does change. Sound now makes two passes over the fields, so all single clips are made before all lists, where today they alternate in whatever order the fields come. Each clip depends only on its own field's name, and the config is handed to the SoundManager only after both passes, so no reader can meet it half filled. A field named Hit, say, of type AudioClip gets a clip named Hit either way, and if it were a List<AudioClip> it would get a list holding one clip of that name either way.

Two naming details need care. The class has a method called Sprite that shares its name with the Unity type, and the helper call uses both: the type as the type argument and the method as the maker. C# resolves the first in a type position and the second as a method group, as the present typeof(Sprite) and Sprite(f.Name) already rely on. I also write System.Func in full, because importing the System namespace would make a bare Object ambiguous between the two libraries, and scene code like this probably uses it for Unity lookups.

Nothing changes for callers. Abilities, Cursor and Sound keep their names and parameters, and everything I reshape or introduce is private to the class. The battle scene still passes a fresh HeroAbilityCanvas and the level-complete object, and the scene setup still passes its SoundManager. The summary on Abilities also stays true, since the wizard's panel is still under WizardAbility and the others are still under HeroAbilityDisplay.

A test worth having builds the canvas and checks that the wizard's panel carries WizardAbility and no HeroAbilityDisplay, and that each other panel carries HeroAbilityDisplay with its own constant. It should take one entry and check that the object name, sprite name, label text and description key share one stem. For the placeholders, it should go over the public fields of CursorManager and SoundConfig and check that every Sprite and AudioClip is named after its field, and that every clip list holds exactly one such clip.

@@ -30,14 +30,25 @@
         /// </summary>
         public static void Abilities(HeroAbilityCanvas canvas, LevelComplete complete)
         {
-            canvas.KnightAbility = AbilityPanel("KnightAbility", canvas.transform, Constant.KNIGHT, complete.KnightExpAndLevelInfo);
-            canvas.WizardAbility = AbilityPanel("WizardAbility", canvas.transform, null, complete.WizardExpAndLevelInfo);
-            canvas.GiantAbility = AbilityPanel("GiantAbility", canvas.transform, Constant.BARBARIAN, complete.GiantExpAndLevelInfo);
-            canvas.DrawfAbility = AbilityPanel("DrawfAbility", canvas.transform, Constant.DWARF, complete.DwarfExpAndLevelInfo);
+            canvas.KnightAbility = HeroPanel("KnightAbility", canvas.transform, Constant.KNIGHT, complete.KnightExpAndLevelInfo);
+            canvas.WizardAbility = AbilityPanel<WizardAbility>("WizardAbility", canvas.transform, complete.WizardExpAndLevelInfo).gameObject;
+            canvas.GiantAbility = HeroPanel("GiantAbility", canvas.transform, Constant.BARBARIAN, complete.GiantExpAndLevelInfo);
+            canvas.DrawfAbility = HeroPanel("DrawfAbility", canvas.transform, Constant.DWARF, complete.DwarfExpAndLevelInfo);
             Make.Button("AbilityClose", canvas.transform, complete.GetComponent<DisplayObject>().Solo);
         }
 
-        static GameObject AbilityPanel(string name, Transform parent, string heroName, GameObject heroGain)
+        static GameObject HeroPanel(string name, Transform parent, string heroName, GameObject heroGain)
+        {
+            var display = AbilityPanel<HeroAbilityDisplay>(name, parent, heroGain);
+            display.heroName = heroName;
+            return display.gameObject;
+        }
+
+        /// <summary>
+        /// A hidden panel of ability entries under the panel script T, which is added last. The
+        /// unlock button in heroGain opens it.
+        /// </summary>
+        static T AbilityPanel<T>(string name, Transform parent, GameObject heroGain) where T : Component
         {
             var panel = Make.Go(name, parent);
             // Hidden first, so the entries wake with their references set.
@@ -48,29 +59,30 @@
             var desc = Make.Add<Text>("AbilityDescText", panel.transform).gameObject;
             for (int i = 1; i <= AbilityEntries; i++)
             {
-                var entry = Make.Image(name + i, panel.transform);
-                var ability = entry.gameObject.AddComponent<Ability>();
-                ability.abilityImage = entry;
-                ability.abilitySprite = Sprite(name + i);
-                ability.questionMarkSprite = Sprite("QuestionMark");
-                ability.abilityDesc = name + i + "_Desc";
-                // The name label's text is the localization key that Ability reads in Awake.
-                ability.AbilityNameText = Make.Add<Text>("AbilityNameText", entry.transform).gameObject;
-                ability.AbilityNameText.GetComponent<Text>().text = name + i;
-                ability.AbilityDescText = desc;
-                var pointer = entry.gameObject.AddComponent<PointerCalls>();
-                pointer.Enter.AddListener(ability.DisplayDesc);
-                pointer.Exit.AddListener(ability.Dehighlight);
+                AbilityEntry(name + i, panel.transform, desc);
             }
-            if (heroName != null)
-            {
-                panel.AddComponent<HeroAbilityDisplay>().heroName = heroName;
-            }
-            else
-            {
-                panel.AddComponent<WizardAbility>();
-            }
-            return panel;
+            return panel.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// One entry of an ability panel. Its object, sprite, name and description all go by the key.
+        /// </summary>
+        static void AbilityEntry(string key, Transform panel, GameObject desc)
+        {
+            var entry = Make.Image(key, panel);
+            var ability = entry.gameObject.AddComponent<Ability>();
+            ability.abilityImage = entry;
+            ability.abilitySprite = Sprite(key);
+            ability.questionMarkSprite = Sprite("QuestionMark");
+            ability.abilityDesc = key + "_Desc";
+            // The name label's text is the localization key that Ability reads in Awake.
+            var label = Make.Add<Text>("AbilityNameText", entry.transform);
+            label.text = key;
+            ability.AbilityNameText = label.gameObject;
+            ability.AbilityDescText = desc;
+            var pointer = entry.gameObject.AddComponent<PointerCalls>();
+            pointer.Enter.AddListener(ability.DisplayDesc);
+            pointer.Exit.AddListener(ability.Dehighlight);
         }
 
         /// <summary>
@@ -109,13 +121,7 @@
         {
             Make.Fill(cursor);
             cursor.ImageCursor.gameObject.AddComponent<MyMouseCursor>();
-            foreach (var f in typeof(CursorManager).GetFields())
-            {
-                if (f.FieldType == typeof(Sprite))
-                {
-                    f.SetValue(cursor, Sprite(f.Name));
-                }
-            }
+            SetFields<Sprite>(cursor, Sprite);
         }
 
         /// <summary>
@@ -125,17 +131,8 @@
         public static void Sound(SoundManager sound)
         {
             var config = new SoundConfig { name = "SoundConfig" };
-            foreach (var f in typeof(SoundConfig).GetFields())
-            {
-                if (f.FieldType == typeof(AudioClip))
-                {
-                    f.SetValue(config, Clip(f.Name));
-                }
-                else if (f.FieldType == typeof(List<AudioClip>))
-                {
-                    f.SetValue(config, new List<AudioClip> { Clip(f.Name) });
-                }
-            }
+            SetFields<AudioClip>(config, Clip);
+            SetFields<List<AudioClip>>(config, field => new List<AudioClip> { Clip(field) });
             sound.SoundConfig = config;
         }
 
@@ -148,5 +145,19 @@
         {
             return new Sprite { name = name };
         }
+
+        /// <summary>
+        /// Sets each public field of type T on the target to a value made from the field's name.
+        /// </summary>
+        static void SetFields<T>(object target, System.Func<string, T> make)
+        {
+            foreach (var f in target.GetType().GetFields())
+            {
+                if (f.FieldType == typeof(T))
+                {
+                    f.SetValue(target, make(f.Name));
+                }
+            }
+        }
     }
 }
